When the start-up download stops, callers learn only that it is "completed". A finished chain, a socket error, a dropped connection and a worker exception all look the same. Login can then go on with half-filled symbol, session, order and trade data and never say why. The nine-step chain also shows no progress while it runs, and its order is spread across the reply cases. Callers should be able to tell success from failure, including timeouts, and get a reason. They should also see how many steps are done and which one is pending, and be notified after each step. The existing flags must behave as they do today.

Today the start-up download is a chain driven from the worker's switch. StartDownload sends the first request. Each reply case stores its data and then calls SendDownloadRequest with the code of the next step. The trade-entry case at the end sets IsCompleted. The only signal a caller gets is IsCompleted, and the initialization code probably just polls it until it turns true and then closes the connection. That flag is also set by ObjTcpSocket_OnSocketError, by ObjTcpSocket_OnSocketConnectionClosed and by the catch in ProcessOnDownload. So a connection that drops while waiting for the news reply ends the wait exactly like a complete download. The dictionaries filled so far stay as they are, and the later ones are empty or stale.

The blocking trade, history and chart methods have the same blind spot. A history call whose socket errors out returns the empty DataSet created before the send. A history call that really received an empty result returns an empty DataSet too, and the caller cannot tell the two apart. The timeout case is at least visible through IsTimeout, but nothing says which request timed out or why the other endings happened.

The second problem is structural. The order of the chain (symbols, trading sessions, lot sizes, measurement units, brokerage, news categories, news, today's orders, today's trades) is written only as a comment, and each case hard-codes its successor. To report progress I need to know where a reply sits in that order. Adding a counter in every case would spread the same bookkeeping across nine places.

So I move the order into one static table, arrStartupChain, holding the same nine reply codes in the same sequence. Beside it sits a table of display names at matching positions. Each chain case keeps its own handler and log line and hands its message code to a new AdvanceStartupChain. That method finds the code's position, records the number of steps done and the name of the next step, sends the next request from the table, and then notifies listeners. StartDownload sends the table's first entry, which is the same StartDownload code it sends now. The bytes on the wire and their order do not change.

I considered turning the whole chain into a table of handler delegates and dropping the switch. The handlers differ in small ways, though. The trade-entry step clears the trade book first and then goes through clsStructOperation for the client-limitation request, so a delegate table would need special cases anyway. Keeping the switch and moving only the "what comes next" decision into the table is the smaller and clearer rewrite.

For the outcome I add IsSucceeded and FailureReason. Both can be read by anyone and set only inside the class. A small MarkSucceeded sets IsSucceeded before IsCompleted, so a polling loop that sees completion already finds the outcome. It replaces the bare `IsCompleted = true` in the error-code case, the last chain case, the order-and-trade case, the history case and the chart end case. MarkFailed records a reason and then sets IsCompleted, and it is used by the socket error handler, the close handler and the worker's catch. IsCompleted is still set in exactly the same situations as before, so the existing polling keeps working unchanged.

MarkFailed keeps only the first reason and records nothing once IsSucceeded is true. This matters because the server may well close the socket after the last start-up reply, before the initialization code gets around to CloseConnection. That late close must not turn a finished download into a failed one. When a start-up step is pending, MarkFailed adds its name to the reason, so the reader learns where the chain stopped.

Timeouts get a reason too. Each of the three waiting loops sets FailureReason with `??=` next to IsTimeout, so an earlier, more specific reason is not overwritten. The texts carry the limits the loops already use: 60 s for trades and 120 s for history and charts. The constructor also records a reason when SyncConnect returns no state. In that case IsCompleted stays false and objState stays null as before, so the text is the only hint a caller has.

Progress is exposed as StartupStepsDone, StartupStepsTotal and StartupPendingStep, plus an OnStartupProgress event carrying (done, total, pending). StartDownload resets these and IsSucceeded before it sends, for the same reason SendTradeEntryDownloadRequest resets its flags before sending: a fast reply must not have its state wiped. It raises the event once with zero steps done. SendTradeEntryDownloadRequest also resets IsSucceeded alongside the flags it already clears.

Edge cases. StartupStepsDone is set from the step's position rather than incremented, so a repeated reply for the same step does not count twice. It does, however, still send the next request again, exactly as the hard-coded case did. A code that is not in the table makes AdvanceStartupChain return false without sending anything. The last step sends nothing further and sets the pending name to null, and the event then reports nine of nine. The event is raised on the caller's thread in StartDownload and on the pooled worker thread afterwards, so UI listeners must switch threads themselves; the documentation says so. Listener exceptions are caught and written with clsErrorWrite.WriteLogFiles. Otherwise a faulty listener would reach ProcessOnDownload's catch and abort the chain with a misleading failure. If SendDownloadRequest throws inside AdvanceStartupChain, the exception still reaches that catch, which now records it as the reason.

An example. Suppose the connection closes after the brokerage reply has been handled. Under the present lines, IsCompleted becomes true, the measurement units and brokerage lists are filled, and the news and order dictionaries are not refreshed. The caller sees the same state as for a full download. Under the new lines, brokerage is at position 4 of the table, so StartupStepsDone is 5 and StartupPendingStep is "News categories". The close handler leaves IsSucceeded false and sets FailureReason to "Download connection closed while waiting for News categories". IsCompleted is true as before.

A second example is a trade download with no reply. Today the loop runs past 60 s, sets IsTimeout and closes. With the change it also leaves IsSucceeded false and FailureReason reads "Trade download timed out after 60 s". When the order-and-trade reply does arrive, MarkSucceeded sets IsSucceeded true and then IsCompleted, and FailureReason stays null unless the constructor had recorded a failed connect.

Comments that the change would make false need fixing. These are the one listing the chain order as "each case requesting the next item", the one on the trade-entry case saying IsCompleted is set afterwards, the catch comment, the socket handler comments and the StartDownload comment. Each should say what now happens, without dropping what stays true.

A test should cover several things. Feeding the nine replies in order must send the same eight follow-up requests as before, end with IsSucceeded true, and report steps done 1 through 9, with the pending name null at the end. A close or error after success must leave IsSucceeded true and FailureReason null. A close mid-chain must name the pending step. An exception thrown by a progress listener must not stop the chain. A timeout must leave IsSucceeded false with the matching reason text.

@@ -77,6 +77,41 @@
         private Task? tskDownload;
 
         /// <summary>
+        /// Reply codes of the start-up download in the order they are requested. StartDownload
+        /// sends the first; each handled reply sends the request for the entry after it, and the
+        /// last entry ends the chain. The order must not change, since each reply is answered
+        /// with the request for the entry that follows it here.
+        /// </summary>
+        private static readonly ushort[] arrStartupChain = new ushort[]
+        {
+            (ushort)RequestOutCode.StartDownload,
+            (ushort)RequestOutCode.TradingSessionDownloadRequest,
+            (ushort)RequestOutCode.LotSizeDescDownloadRequest,
+            (ushort)RequestOutCode.MeasurementUnitDownloadRequest,
+            (ushort)RequestOutCode.BrokerageDownloadRequest,
+            (ushort)RequestOutCode.NewsCategoryDownloadRequest,
+            (ushort)RequestOutCode.NewsDownloadRequest,
+            (ushort)RequestOutCode.OrderEntryTodayDownloadRequest,
+            (ushort)RequestOutCode.TradeEntryTodayDownloadRequest
+        };
+
+        /// <summary>
+        /// Display names of the start-up steps, at the same positions as arrStartupChain.
+        /// </summary>
+        private static readonly string[] arrStartupStepNames = new string[]
+        {
+            "Symbols",
+            "Trading sessions",
+            "Lot sizes",
+            "Measurement units",
+            "Brokerage",
+            "News categories",
+            "News",
+            "Today's orders",
+            "Today's trades"
+        };
+
+        /// <summary>
         /// Connects to the server IP and download port while the object is being built and attaches
         /// the three socket handlers first. Any exception is logged and rethrown to the caller. If
         /// SyncConnect returns null, no error is raised and objState stays null.
@@ -103,6 +138,12 @@
 
                     Log.WriteLine(LogPriority.Info, "WELTEVIA", "********************Downloading*********************");
                 }
+                else
+                {
+                    // Without a state no request can be answered on this instance; the reason is
+                    // kept so callers can tell why nothing completes.
+                    FailureReason = "Download connection could not be opened";
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +163,44 @@
         /// error, the socket closes, or the worker hits an exception. The waiting loops end on it.
         /// </summary>
         public bool IsCompleted { get; set; }
+
+        /// <summary>
+        /// True once the final reply of the request being waited on has been handled: the
+        /// error-code reply, the last reply of the start-up chain, the trade reply, the history
+        /// reply or the chart end message. It stays false when completion comes from a socket
+        /// error, a closed connection or a worker exception, and when a wait times out.
+        /// </summary>
+        public bool IsSucceeded { get; private set; }
+
+        /// <summary>
+        /// Why this instance stopped without success. Only the first reason is kept, and an error
+        /// or close after a request has succeeded records none. While the start-up download is
+        /// under way it names the pending step. Null when nothing has gone wrong.
+        /// </summary>
+        public string? FailureReason { get; private set; }
+
+        /// <summary>
+        /// Number of start-up steps whose reply has been handled, from 0 to StartupStepsTotal.
+        /// </summary>
+        public int StartupStepsDone { get; private set; }
+
+        /// <summary>
+        /// Number of steps in the start-up download.
+        /// </summary>
+        public int StartupStepsTotal => arrStartupChain.Length;
+
+        /// <summary>
+        /// Name of the start-up step whose reply is awaited, or null before StartDownload and
+        /// after the last step.
+        /// </summary>
+        public string? StartupPendingStep { get; private set; }
+
+        /// <summary>
+        /// Raised with (steps done, total steps, pending step) when StartDownload begins and after
+        /// each start-up reply is handled. The first call runs on the caller's thread and the
+        /// later ones on the worker thread, so UI listeners must switch threads themselves.
+        /// </summary>
+        public event Action<int, int, string?>? OnStartupProgress;
 
         /// <summary>
         /// Runs when the object is collected: it stops log writing and closes the connection.
@@ -152,8 +231,14 @@
         public void StartDownload()
         {
             // Returns at once. IsCompleted is set only after the trade-entry reply at the end of
-            // the chain, or on a socket error, close or worker exception.
-            SendDownloadRequest((ushort)RequestOutCode.StartDownload);   //Start download
+            // the chain, or on a socket error, close or worker exception; IsSucceeded is true only
+            // in the first case. Progress is reset before the send so a quick reply is counted.
+            IsSucceeded = false;
+            StartupStepsDone = 0;
+            StartupPendingStep = arrStartupStepNames[0];
+            RaiseStartupProgress();
+
+            SendDownloadRequest(arrStartupChain[0]);   //Start download
         }
 
         /// <summary>
@@ -171,6 +256,7 @@
             // limit.
             this.IsCompleted = false;
             this.IsTimeout = false;
+            this.IsSucceeded = false;
 
             OrderAndTradeEntryDownloadRequest structReqToSend = new OrderAndTradeEntryDownloadRequest();
             structReqToSend.structHeader.structMessageHeader.shMessageSize = (ushort)Marshal.SizeOf(typeof(OrderAndTradeEntryDownloadRequest));
@@ -192,6 +278,7 @@
                 {
                     Log.WriteLine(LogPriority.Info, "WELTEVIA", "********************Trade Download Timeout*********************");
                     this.IsTimeout = true;
+                    this.FailureReason ??= "Trade download timed out after 60 s";
                     break;
                 }
 
@@ -236,6 +323,7 @@
                 {
                     Log.WriteLine(LogPriority.Info, "WELTEVIA", "********************History Download Timeout*********************");
                     this.IsTimeout = true;
+                    this.FailureReason ??= "History download timed out after 120 s";
                     break;
                 }
 
@@ -288,6 +376,7 @@
                 {
                     Log.WriteLine(LogPriority.Info, "WELTEVIA", "********************Chart Download Timeout*********************");
                     this.IsTimeout = true;
+                    this.FailureReason ??= "Chart download timed out after 120 s";
                     break;
                 }
 
@@ -393,73 +482,77 @@
                         // The error-code reply ends its request; nothing further is sent.
                         case (ushort)RequestOutCode.ErrorCodeDownloadRequest:
                             ErrorCodeDownload(ref bReceivePacket);
-                            IsCompleted = true;
+                            MarkSucceeded();
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.ErrorCodeDownloadRequest).ToString());
                             break;
 
                         // First link of the chain: it stores the permitted symbols and then
-                        // requests trading sessions. The order is symbols, trading sessions, lot
-                        // sizes, measurement units, brokerage, news categories, news, today's
-                        // orders and then today's trades, with each case requesting the next item.
+                        // requests trading sessions. The order of the steps is kept in
+                        // arrStartupChain (symbols, trading sessions, lot sizes, measurement units,
+                        // brokerage, news categories, news, today's orders and then today's
+                        // trades). Each case stores its reply and hands its code to
+                        // AdvanceStartupChain, which counts the step and requests the next one.
                         case (ushort)RequestOutCode.StartDownload:
                             PermittedSymbolofClientDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.TradingSessionDownloadRequest);  //Trading session download
+                            AdvanceStartupChain(msgCode);  //Trading session download
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.StartDownload).ToString());
                             break;
 
                         case (ushort)RequestOutCode.TradingSessionDownloadRequest:
                             TradingSessionDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.LotSizeDescDownloadRequest);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.TradingSessionDownloadRequest).ToString());
                             break;
 
                         case (ushort)RequestOutCode.LotSizeDescDownloadRequest:
                             LotSizeDescDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.MeasurementUnitDownloadRequest);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.LotSizeDescDownloadRequest).ToString());
                             break;
 
                         case (ushort)RequestOutCode.MeasurementUnitDownloadRequest:
                             MeasurementUnitDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.BrokerageDownloadRequest);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.MeasurementUnitDownloadRequest).ToString());
                             break;
 
                         case (ushort)RequestOutCode.BrokerageDownloadRequest:
                             BrokerageDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.NewsCategoryDownloadRequest);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.BrokerageDownloadRequest).ToString());
                             break;
 
                         case (ushort)RequestOutCode.NewsCategoryDownloadRequest:
                             NewsCategoryDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.NewsDownloadRequest);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.NewsCategoryDownloadRequest).ToString());
                             break;
 
                         case (ushort)RequestOutCode.NewsDownloadRequest:
                             NewsDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.OrderEntryTodayDownloadRequest);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.NewsDownloadRequest).ToString());
                             break;
 
                         case (ushort)RequestOutCode.OrderEntryTodayDownloadRequest:
                             OrderEntryTodayDownload(ref bReceivePacket);
-                            SendDownloadRequest((ushort)RequestOutCode.TradeEntryTodayDownloadRequest);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.OrderEntryTodayDownloadRequest).ToString());
                             break;
 
                         // Last link of the chain. The trade book is cleared before it is filled,
-                        // so trades from an earlier download do not remain. The client limitation
+                        // so trades from an earlier download do not remain. AdvanceStartupChain
+                        // counts the last step and sends nothing further. The client limitation
                         // request goes through clsStructOperation, not through this class's
-                        // sender, and then IsCompleted is set.
+                        // sender, and then the download is marked as succeeded and completed.
                         case (ushort)RequestOutCode.TradeEntryTodayDownloadRequest:
                             clsStatic.cDictTradeBook.Clear();
                             TradeEntryDownload(ref bReceivePacket);
+                            AdvanceStartupChain(msgCode);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.TradeEntryTodayDownloadRequest).ToString());
                             clsStructOperation.SendDownloadRequest((ushort)RequestOutCode.ClientLimitationNGPGetRequest, clsStatic.iUserID);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", "********************Download Complete*********************");
-                            IsCompleted = true;
+                            MarkSucceeded();
                             break;
 
                         // Uses the same parsing as today's trades, but the trade book is not
@@ -467,7 +560,7 @@
                         case (ushort)RequestOutCode.OrderAndTradeEntryDownloadRequest:
                             TradeEntryDownload(ref bReceivePacket);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", ((ushort)RequestOutCode.OrderAndTradeEntryDownloadRequest).ToString());
-                            IsCompleted = true;
+                            MarkSucceeded();
                             break;
 
                         // Replaces dsHistory with the parsed reply that TradeHistoryDownload
@@ -475,7 +568,7 @@
                         case (ushort)RequestOutCode.HistoryDataDownloadRequest:
                             dsHistory = GetDataSet(ref bReceivePacket);
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", "********************History Download Complete*********************");
-                            IsCompleted = true;
+                            MarkSucceeded();
                             break;
 
                         // Chart data can arrive in several packets and each one is kept.
@@ -487,7 +580,7 @@
 
                         case (ushort)RequestOutCode.AdvanceChartDataRequestEnd:
                             Log.WriteLine(LogPriority.Info, "WELTEVIA", "********************Chart Download Complete*********************");
-                            IsCompleted = true;
+                            MarkSucceeded();
                             break;
                     }
                     bReceivePacket = null;
@@ -496,8 +589,8 @@
             catch (Exception ex)
             {
                 // Marks completion so a waiting loop returns at once instead of running to its
-                // timeout.
-                IsCompleted = true;
+                // timeout, and keeps the error as the failure reason.
+                MarkFailed("Download error: " + ex.Message);
                 Log.Error("WELTEVIA", "Download complete with error " + ex.ToString());
             }
             // Logged at the end of every pass, whether the pass finished normally or failed.
@@ -522,14 +615,90 @@
         }
 
         /// <summary>
+        /// Called after a start-up reply has been stored. It counts the step as done, sends the
+        /// request for the next step in arrStartupChain and then tells listeners. It returns false
+        /// when the code is the last step or is not part of the chain, and then sends nothing.
+        /// </summary>
+        private bool AdvanceStartupChain(ushort msgCode)
+        {
+            int iIndex = Array.IndexOf(arrStartupChain, msgCode);
+            if (iIndex < 0)
+            {
+                return false;
+            }
+
+            // The count follows the step's position rather than being incremented, so a repeated
+            // reply does not count twice.
+            StartupStepsDone = iIndex + 1;
+
+            bool bHasNext = iIndex + 1 < arrStartupChain.Length;
+            StartupPendingStep = bHasNext ? arrStartupStepNames[iIndex + 1] : null;
+
+            if (bHasNext)
+            {
+                SendDownloadRequest(arrStartupChain[iIndex + 1]);
+            }
+
+            RaiseStartupProgress();
+
+            return bHasNext;
+        }
+
+        /// <summary>
+        /// Passes the current start-up progress to OnStartupProgress. Listener exceptions are
+        /// written to the log so they cannot end the worker pass or stop the chain.
+        /// </summary>
+        private void RaiseStartupProgress()
+        {
+            Action<int, int, string?>? handler = OnStartupProgress;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(StartupStepsDone, arrStartupChain.Length, StartupPendingStep);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as finished by its final reply. IsSucceeded is written before
+        /// IsCompleted, so a loop that sees the completion finds the outcome already in place.
+        /// </summary>
+        private void MarkSucceeded()
+        {
+            IsSucceeded = true;
+            IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Marks completion without success. The first reason is kept, with the pending start-up
+        /// step added when there is one, and nothing is recorded once a request has succeeded.
+        /// </summary>
+        private void MarkFailed(string sReason)
+        {
+            if (!IsSucceeded && FailureReason == null)
+            {
+                FailureReason = StartupPendingStep == null ? sReason : sReason + " while waiting for " + StartupPendingStep;
+            }
+
+            IsCompleted = true;
+        }
+
+        /// <summary>
         /// ERROR event in socket
         /// </summary>
         /// <param name="er"></param>
         private void ObjTcpSocket_OnSocketError(Exception er)
         {
-            // Marks completion on any socket error so waiting loops stop before their timeout.
-            // Nothing else is cleaned up here.
-            IsCompleted = true;
+            // Marks completion on any socket error so waiting loops stop before their timeout,
+            // and keeps the error text as the failure reason. Nothing else is cleaned up here.
+            MarkFailed("Socket error: " + er?.Message);
         }
 
         /// <summary>
@@ -538,8 +707,8 @@
         private void ObjTcpSocket_OnSocketConnectionClosed(clsTcpState state)
         {
             // Same as for an error. A chained start-up download stops at whichever step was
-            // pending.
-            IsCompleted = true;
+            // pending, and that step is named in the failure reason.
+            MarkFailed("Download connection closed");
         }
 
         /// <summary>
